A fish scene can be entered in two ways, as a new game or as a continued one, and each way has its own nearly identical copy of the creation and setup code. The only real difference is a true/false flag, set in one copy and cleared in the other, then read again once the level has loaded. Any change to setup must be made twice, and a further way of starting would need yet another copy. Please bring this down to one setup path in which the way of starting is stated by name. Existing callers and in-game behaviour must stay as they are.

The scene does one job with one variation. It wraps the "Fish" level for a scene id and some JSON, and once the level is loaded it either starts a new game or continues one with that JSON. At present that single variation is spread over five places: two factories, two initialisers and an if/else in OnPostLoad. The factories are the same three statements apart from which initialiser they call, and the initialisers are the same four statements apart from the value given to isContinue_.

The cost of this is not a wrong result today. Both copies agree: each calls base.Init("Fish"), stores the id and the JSON, and sets the flag. The weakness is that nothing keeps them in agreement. The statements already stand in a different order in the two initialisers, so a reader has to compare them line by line to learn that the order means nothing. If someone adds a value to be stored at setup and puts it only in Init, a continued game quietly runs without it. A boolean also has no room for a third way of starting.

I want the way of starting to be a required argument of one setup method. A private StartMode enum with NewGame and Continue takes the place of isContinue_, and a private InitWithMode does the base.Init call and stores all three values. Init and InitContinue become one-line calls to it, and the factories go through a private Build that creates the scene and passes the mode along. The mode is then chosen in the public entry points and nowhere else, and setup cannot be run without saying which one is meant.

I considered the smaller step of keeping the boolean and adding an isContinue parameter to a shared method. It removes the duplication, but calls ending in a bare true or false read poorly, and it leaves the two-value limit where it is. Going the other way, a subclass per mode that overrides the start step would suit large differences, but here the difference is a single call on FishManager, and the factories would have to return different concrete types for it. An enum is about the right weight.

The public surface has to stay put. FishUIPanelController calls both Create and CreateContinue with the current item's scene id and the JSON and keeps the result as a FishScene, so names, parameters and return types of both factories remain. Init and InitContinue are public too, and other code may call them directly, so I keep them as thin entry points even though the factories no longer need them. StartMode, Build and InitWithMode stay private, because no caller has to know about them.

Two calls show that nothing moves. Take Create(3, json). Today it ends with fishSceneId_ at 3, json_ holding the JSON and isContinue_ false, so OnPostLoad takes the else branch and calls StartGame(json_). Afterwards it ends with the same id and JSON and startMode_ at StartMode.NewGame, and the play step calls StartGame(json_). Take CreateContinue(3, json): today the flag is true and ContinueGame(json_) runs; afterwards startMode_ is StartMode.Continue and ContinueGame(json_) runs. In both cases exactly one of the two manager calls is made, with the same argument.

The order inside OnPostLoad matters and I do not want to disturb it. Rank data, the delayed 2D camera and the fish music all come before play starts, and SetIsFishState(true) comes after it. I move only the choice between the two manager calls into BeginPlay and call that from the spot where the if/else stands. If starting play throws, the weak tip state is still left unmarked, just as it is now, since that line still follows.

The default deserves a thought. A FishScene built with the public constructor and never initialised has isContinue_ false, so it would take the new-game branch. By listing NewGame first in the enum I make it the zero value, and such an object still takes that branch. Calling InitContinue and then Init on one object also works as before: the second call overwrites the mode, the way Init resets the flag today.

BeginPlay uses a switch, not an if/else, for the sake of the next mode. With an else, a mode that someone adds and forgets to handle would silently start a new game, which for a player with a game in progress is probably the worst guess. So the default case throws an InvalidOperationException naming the mode. With the two modes that exist it cannot be reached, so it alters nothing for current callers. I write the exception with its System prefix, which avoids a new using line for a single mention.

The header comment says that the two factories differ in isContinue_ and that OnPostLoad does the choosing. Both statements become false, so that line has to name the StartMode and BeginPlay instead. A test should pin down that each factory, and each public initialiser on a fresh object, leads to its own manager call exactly once with the JSON it was given, and that Init after InitContinue starts a new game. It should also check that the weak tip state is marked only after that call. The managers are reached through GetInstance, so such a test probably has to run inside Unity with them present.

@@ -1,6 +1,6 @@
 /*
  * Wraps the "Fish" level for one fish scene id and its JSON. Create and CreateContinue differ only
- * in isContinue_, which OnPostLoad uses to choose between starting a new game and continuing one
+ * in their StartMode, which BeginPlay uses to choose between starting a new game and continuing one
  * with the same JSON. OnPostLoad first sets up FishManager with the scene id and the current user,
  * hands it the rank data for that id, then starts play and marks the weak tip state as fishing.
  * OnPreUnLoad clears that mark, pauses music, clears cached textures and kills HOTween tweens.
@@ -10,7 +10,14 @@
 
 public class FishScene : HTScene
 {
-    private bool isContinue_;
+    // How play begins once the level is loaded. NewGame comes first so that it is the default.
+    private enum StartMode
+    {
+        NewGame,
+        Continue
+    }
+
+    private StartMode startMode_;
 
     private JsonValue json_;
 
@@ -24,34 +31,39 @@
 
     public static FishScene Create(int fishSceneId, JsonValue json)
     {
-        FishScene scene = new FishScene();
-        scene.Init(fishSceneId, json);
-        return scene;
+        return Build(fishSceneId, json, StartMode.NewGame);
     }
 
     public static FishScene CreateContinue(int fishSceneId, JsonValue json)
     {
+        return Build(fishSceneId, json, StartMode.Continue);
+    }
+
+    private static FishScene Build(int fishSceneId, JsonValue json, StartMode startMode)
+    {
         FishScene scene = new FishScene();
-        scene.InitContinue(fishSceneId, json);
+        scene.InitWithMode(fishSceneId, json, startMode);
         return scene;
     }
 
     public void Init(int fishSceneId, JsonValue json)
     {
-        base.Init("Fish");
-        fishSceneId_ = fishSceneId;
-        json_ = json;
-
-        isContinue_ = false;
+        InitWithMode(fishSceneId, json, StartMode.NewGame);
     }
 
 
     public void InitContinue(int fishSceneId, JsonValue json)
     {
+        InitWithMode(fishSceneId, json, StartMode.Continue);
+    }
+
+    // The one place where a fish scene is set up, whichever way it starts.
+    private void InitWithMode(int fishSceneId, JsonValue json, StartMode startMode)
+    {
         base.Init("Fish");
         fishSceneId_ = fishSceneId;
-        isContinue_ = true;
         json_ = json;
+        startMode_ = startMode;
     }
 
     public override void OnPreLoad()
@@ -65,15 +77,24 @@
         FishManager.GetInstance().SetRankData(FishRankManager.GetInstance().GetRankInfo(fishSceneId_));
         UIManager.GetInstance().DelayEnable2DCamera();
         AudioManager.GetInstance().PlayFishMusic();
-        if (isContinue_)
+        BeginPlay();
+        WeakTipManager.GetInstance().SetIsFishState(true);
+    }
+
+    // Hands the JSON to FishManager in the way the start mode asks for.
+    private void BeginPlay()
+    {
+        switch (startMode_)
         {
-            FishManager.GetInstance().ContinueGame(json_);
+            case StartMode.NewGame:
+                FishManager.GetInstance().StartGame(json_);
+                break;
+            case StartMode.Continue:
+                FishManager.GetInstance().ContinueGame(json_);
+                break;
+            default:
+                throw new System.InvalidOperationException("Unhandled start mode: " + startMode_);
         }
-        else
-        {
-            FishManager.GetInstance().StartGame(json_);
-        }
-        WeakTipManager.GetInstance().SetIsFishState(true);
     }
 
     public override void OnPreUnLoad(HTScene nextScene)
